Text in a face with no bold of its own is drawn bolder through the bold shim, but its underline, overline and strikeout keep the plain font's measurements. A heavy word over a hairline rule looks wrong, most of all beside a family that has a real bold. Lines on such text should carry a matching extra weight, and the heavier underline and overline should not crowd the letters. The strikeout should stay where it is. A face emboldened twice must not get its lines thickened twice. Glyph widths and the plain font's own values must not change.

The shim stands in for a bold face when a family has none. Its summary says everything is the real font's and that the text is drawn bolder when the run sees the shim. So the glyphs gain weight, but every number the shim reports about lines is the plain font's number. getUnderlineThickness, getUnderlineOffset, getOverlineOffset, getStrikeoutThickness and getStrikeoutOffset each return the wrapped font's value as it is.

That is the gap. A designed bold face commonly ships with a thicker underline than its regular sibling, because the rule is meant to sit with the stems. Here the stems get heavier and the rule does not. The shim itself knows both facts, that the face is emboldened and what the plain measurements are, so the correction belongs in it.

The first question is how much to add. I do not want an absolute amount, because the shim has no say in the units of these integers, and a fixed number of units would be strong in one font and faint in another. A proportion of the font's own thickness works in any unit. I settle on half as much again, which is roughly the step between the regular and bold rules of ordinary text families. It lives in one constant, LINE_GROWTH_PERCENT, so the weight can be tuned in a single place.

Thickness alone is not enough. If a line is drawn centred on its offset, as a stroked PDF line is, thickening it pushes one edge towards the letters and eats the gap the font designer left. The underline and overline therefore also move away from the text by half the added thickness, which keeps the near edge about where it was. The drawing code probably strokes on the offset, and that is worth checking. If it treats the offset as an edge instead, the shift is still only half the growth, a quarter of the plain thickness, so it does no real harm.

Direction needs care, because an underline offset may be held as a negative height or as a positive distance below the baseline, and nothing in these members says which. I avoid depending on it by moving the offset away from zero, keeping its sign. A negative underline offset becomes more negative, a positive one more positive, and both mean further from the baseline. An overline offset measured up from the baseline grows in the same way. An offset of exactly zero gives no direction at all, so it stays zero.

Take a font with an underline thickness of 50 and an underline offset of -100. Today the shim answers 50 and -100, the same as the plain face. With the new members the growth is 25, so the thickness is 75, and the shift is 13, so the offset is -113. Centred on the offset, the upper edge of the plain line is at -75 and the upper edge of the bold one is at -75.5, so the letters keep their clearance and all the new weight goes downwards.

That example also shows why the shift rounds up. Half of 25 is 12.5, and whole-number division would give 12, putting the upper edge at -74.5, slightly nearer to the text than before. Rounding up means the heavier line never comes closer than the plain one did. The growth rounds up too, so that a font with a thickness of 1 gets 2 and not 1 again. A plain truncation would leave the thinnest lines, the ones that look worst under bold text, untouched.

The overline has an offset member but no thickness beside it, so I take it to be drawn with the underline's thickness, and its shift is computed from that. This is an inference about the drawing code and should be confirmed. With an underline thickness of 50 and an overline offset of 900, today's answer is 900 and the new answer is 913.

The strikeout is different because it crosses the letters. There is no gap to protect, and a line through the middle should grow equally to both sides. So its thickness grows by the same rule while its offset keeps coming straight from the real font. I document that on getStrikeoutOffset, since otherwise it looks like the one member somebody forgot.

Wrapping a shim in another shim is legal, because the constructor takes any ILogicalFont and the shim is one. Without a check the growth would compound: 50 would become 75 and then 113. The growth helper returns 0 when the wrapped font is itself a BoldFontShim, so the outer shim hands on the 75 it receives, and the shift, which derives from the growth, is 0 as well. I prefer this to unwrapping in the constructor, since that would change what getRealFont returns for a nested shim, and this work gives no reason to do that.

A thickness of zero or less also yields no growth. Zero most likely means the font supplies no measurement, and inventing a line weight from nothing is not the shim's business. A negative value would be nonsense in the font, and passing it through unaltered keeps the shim from adding a second distortion. In both cases thickness and offset alike are exactly what the wrapped font reports.

I considered widening the glyph advances or raising the ascender as well, since bolder glyphs take slightly more room. I leave that alone. Changed advances would reflow every emboldened paragraph and would have to agree with the widths written for the real PDF font, and a changed ascender could shift lines that mix plain and bold runs. Lines drawn with text have neither problem, as they affect only what is drawn and not where the text breaks.

Callers keep compiling, since no signature or constructor changes. FontFactory still builds the shim from one font, and Run still recognises it by type. RenderingContext takes the real font out of the shim through getRealFont, and that font keeps reporting plain measurements. Any line drawing has to read its numbers before that step, or from the shim itself, to benefit. I note this on getRealFont and would check the order where lines are drawn. The visible consequence is that documents with underlined, overlined or struck-out emboldened text come out with heavier lines. Several comments also stop being true and need rewording, notably the one calling getWindowsIsBold the only answer not taken from the wrapped font.

A test can wrap a stub font with fixed numbers. It should pin 50 and -100 turning into 75 and -113, a positive underline offset of 100 turning into 113, and a zero offset staying zero. It should also pin a strikeout thickness of 50 giving 75 with its offset unmoved, a thickness of 0 leaving everything alone, and a shim around a shim giving the same answers as one shim. Finally, it should ask the stub again afterwards, to show that the plain font still answers with its own values.

@@ -1,7 +1,12 @@
 /*
  * Wraps another logical font and passes each call on to it (metrics, names, kerning, mark anchors,
- * subsetting and written state), with one exception: getWindowsIsBold always answers true. The
- * setters write through to the wrapped font, so the shim and the real font share their unique
+ * subsetting and written state), with two exceptions:
+ *
+ *   - getWindowsIsBold always answers true;
+ *   - the lines drawn with the text are made heavier to go with the bolder glyphs. Underline and
+ *     strikeout get thicker, and underline and overline move away from the text to make room.
+ *
+ * The setters write through to the wrapped font, so the shim and the real font share their unique
  * name, Windows name, subsetting flag and written flag.
  */
 using System;
@@ -10,8 +15,10 @@
 namespace ibex4.fonts
 {
 	/// <summary>
-	/// A bold face made from a font that has none: everything is the real font's (metrics and the
-	/// PDF font that is written), and the text is drawn bolder when the run sees this shim.
+	/// A bold face made from a font that has none: the glyph metrics and the PDF font that is
+	/// written are the real font's, and the text is drawn bolder when the run sees this shim.
+	/// The underline, overline and strikeout measurements are worked out here from the real
+	/// font's, so that the lines carry the same extra weight as the text.
 	/// </summary>
 	internal class BoldFontShim : ILogicalFont
 	{
@@ -21,13 +28,22 @@
 		/// </summary>
 		private ILogicalFont _realFont;
 
+		/// <summary>
+		/// How much thickness a line gains, as a percentage of the real font's thickness. It is a
+		/// proportion and not a number of units, so it suits a font of any scale. Half as much
+		/// again is about the step from the regular to the bold face of a text family.
+		/// </summary>
+		private const int LINE_GROWTH_PERCENT = 50;
+
 		public BoldFontShim(ILogicalFont realFont)
 		{
 			_realFont = realFont;
 		}
 
 		/// <summary>
-		/// Lets callers reach the wrapped font itself, typed as the read-only interface.
+		/// Lets callers reach the wrapped font itself, typed as the read-only interface. That font
+		/// reports its lines at their plain weight, so code that draws lines under or through bold
+		/// text must take the measurements from the shim.
 		/// </summary>
 		public ILogicalFontRO getRealFont()
 		{
@@ -123,8 +139,8 @@
 		}
 
 		/// <summary>
-		/// This is the only answer not taken from the wrapped font. It is true even when the real
-		/// font reports false.
+		/// This answer never comes from the wrapped font. It is true even when the real font
+		/// reports false.
 		/// </summary>
 		public bool getWindowsIsBold()
 		{
@@ -146,26 +162,47 @@
 			return _realFont.getShouldSubset();
 		}
 
+		/// <summary>
+		/// The real font's thickness plus the extra weight of the bold face.
+		/// </summary>
 		public int getUnderlineThickness()
 		{
-			return _realFont.getUnderlineThickness();
-		}
-
+			int thickness = _realFont.getUnderlineThickness();
+			return thickness + getLineGrowth(thickness);
+		}
+
+		/// <summary>
+		/// Further from the baseline than in the real font, so that the thicker line does not
+		/// close the gap below the letters.
+		/// </summary>
 		public int getUnderlineOffset()
 		{
-			return _realFont.getUnderlineOffset();
-		}
-
+			return moveFromText(_realFont.getUnderlineOffset(), _realFont.getUnderlineThickness());
+		}
+
+		/// <summary>
+		/// Further from the baseline than in the real font, so that the thicker line does not
+		/// come down onto the letters. A font gives no thickness for the overline, so it is taken
+		/// to be as thick as the underline.
+		/// </summary>
 		public int getOverlineOffset()
 		{
-			return _realFont.getOverlineOffset();
-		}
-
+			return moveFromText(_realFont.getOverlineOffset(), _realFont.getUnderlineThickness());
+		}
+
+		/// <summary>
+		/// The real font's thickness plus the extra weight of the bold face.
+		/// </summary>
 		public int getStrikeoutThickness()
 		{
-			return _realFont.getStrikeoutThickness();
-		}
-
+			int thickness = _realFont.getStrikeoutThickness();
+			return thickness + getLineGrowth(thickness);
+		}
+
+		/// <summary>
+		/// Unchanged on purpose: the strikeout crosses the letters, so there is no gap to keep,
+		/// and the extra thickness should spread evenly to both sides of the line.
+		/// </summary>
 		public int getStrikeoutOffset()
 		{
 			return _realFont.getStrikeoutOffset();
@@ -199,6 +236,47 @@
 		public int getYAnchorOfBase(int glyph_index, int classs)
 		{
 			return _realFont.getYAnchorOfBase(glyph_index, classs);
+		}
+
+		/// <summary>
+		/// The thickness to add to a line which has the given thickness in the wrapped font. It is
+		/// rounded up, so that even the thinnest line gets heavier.
+		/// </summary>
+		/// <returns>
+		/// 0 when the font gives no usable thickness, and 0 when the wrapped font is itself a
+		/// shim, because its lines have been made heavier already.
+		/// </returns>
+		private int getLineGrowth(int thickness)
+		{
+			if (thickness <= 0 || _realFont is BoldFontShim)
+			{
+				return 0;
+			}
+			return (thickness * LINE_GROWTH_PERCENT + 99) / 100;
+		}
+
+		/// <summary>
+		/// Moves the offset of a line away from the baseline by half of what the line gains in
+		/// thickness, which keeps the edge nearest the text about where it was. The half is
+		/// rounded up, so the line never comes closer to the text.
+		/// </summary>
+		/// <param name="offset">
+		/// The wrapped font's offset. Its sign is kept, so it may be measured up or down from the
+		/// baseline. An offset of 0 has no direction to move in and stays 0.
+		/// </param>
+		/// <param name="thickness">The thickness of the same line in the wrapped font.</param>
+		private int moveFromText(int offset, int thickness)
+		{
+			int shift = (getLineGrowth(thickness) + 1) / 2;
+			if (offset > 0)
+			{
+				return offset + shift;
+			}
+			if (offset < 0)
+			{
+				return offset - shift;
+			}
+			return offset;
 		}
 	}
 }
